The reader and copy tests leave several everyday cases unchecked. Nothing reads a word as a string, reads a negative number, or takes the first word of a later line when a comment line lies in between. The parse-error test only covers a bad word at the very start of the text. The schedule and gaseous-filter copy tests only change a value that was already there. They never add to the copy, rename it, or check the copied filter name.

Please extend the tests so each of these is pinned down. Existing checks must stay as they are.

The first reader test walks one text through the read types. It skips a comment line and blank lines, drops a trailing comment from a word read, and keeps the comment in an `allofnextline` read. It also checks that an exhausted reader gives the empty string. Every word it reads is a non-negative number except the final empty one, so `ReadString` with `nextword` is only tested at the end of the text. `ReadString` with `firstwordnextline` is never tried. That leaves open whether a string word and a leading minus sign come through unchanged.

I want a second reader test over "alpha 2.5 -3"… but on reflection I keep every value whole. A decimal like 2.5 could depend on how the reader parses singles, and nothing in this file shows that. The text becomes "alpha -2 -3\n! skipped\nbeta gamma\n-4\n". It should give "alpha" from `ReadString`, -2f from `ReadSingle`, and -3 from `ReadInteger`. Then a `firstwordnextline` string read passes over the "! skipped" line and gives "beta". A `restofthisline` read gives "gamma", matching how the first test gets "rest of  line" after the 7. `ReadShort` then gives -4 from the last line. This uses only calls and read types the file already makes.

The error test feeds "12x 3\n". It records the message count and reads "12x" with a value name and a section name. It checks that the read gives 0 and that the message names the word, the value and the section. Then it reads the 3. The bad word is always the first thing in the text. A mistake that reports the wrong word, or keeps the name of an earlier read, would pass.

So I add a case over "4 abc 6\n". The first read passes "zone count" and "zones section" and should give 4. I take the message count only after that read, as the existing test does, since the list is shared and static. The second read passes "zone number" and should give 0. The message at that index must contain "abc", "zone number" and "zones section", and must not contain "zone count". The last read gives 6, which shows reading goes on after the error. I do not assert exact message counts before and after, because other tests may add to the same list.

The schedule test copies a schedule holding the added point at 3600. It changes that point's value on the copy and checks the copy's name, description, three points and their times. It then checks that the source value at 3600 is still 1f. That proves the point objects are separate, but not that the collection is. A copy that shared the source's `ScheduleDataPoints` collection while cloning each point would pass. Neither does the test check that the name is a separate field rather than something both refer to.

I take the source's point count before `CopySchedule` into a local. I rely on that number rather than assuming what the constructor seeds, since only the copy's three points are asserted today. After the existing checks I assert `NotSame` on the two 3600 points. Then I add a point at 7200 to the copy and rename the copy to "another day". The copy should now hold four points. The source should still hold the captured count and still be named "day". Placing these after the existing checks keeps the "three points" assertion and its comment true as written.

The filter test adds one species entry under `ElementName("CO2")` and copies the filter. It checks that the copy's first entry has the same species name and is a different object. It never looks at the copied `Name`. It also never changes the copy, so a copy that built new data objects but handed back the source's `AllSpeciesData` list would not be caught.

I assert the copy is still named "carbon". Then I change the copy's first entry's `SpeciesName` to "CO" and add a second entry under `ElementName("H2O")`. The source data object must still read "CO2". The source must hold one entry and the copy two. I rename before adding because the position of the new entry in `Values` probably depends on how `ElementName` orders. After the add I only use counts and the original `data` reference, never an index.

The file header describes what the tests cover. I reword it to mention string and negative-number reads, a bad word after a good one, and adding to or renaming a copy. None of the existing assertions are loosened or removed, and no new library or import is needed. The gaseous-filter species type is spelled with the full namespace, as the file already does.

@@ -1,8 +1,9 @@
 /*
  * Tests check how the text reader skips comments and blank lines, how each read type takes its
- * value, and how a word that doesn't parse is reported while reading goes on. Two more tests check
- * that copying a day schedule or a gaseous filter gives the copy its own point and species
- * objects, so changing the copy leaves the source alone.
+ * value (strings and negative numbers included), and how a word that doesn't parse is reported
+ * while reading goes on, also when it follows a good word. Two more tests check that copying a day
+ * schedule or a gaseous filter gives the copy its own name, point and species objects and its own
+ * collections, so changing, renaming or adding to the copy leaves the source alone.
  */
 using ContamBase;
 using ContamBase.nsElements;
@@ -32,6 +33,20 @@
         }
 
         [Fact]
+        public void ReaderTakesWordsAsStringsAndNegativeNumbers()
+        {
+            // Words on one line are read in turn whatever their type, and a first-word-of-next-line
+            // read passes over a comment line on its way.
+            var reader = FlowElementLibraryTests.Reader("alpha -2 -3\n! skipped\nbeta gamma\n-4\n");
+            Assert.Equal("alpha", reader.ReadString(clsBribemexReader.ReadTypes.nextword));
+            Assert.Equal(-2f, reader.ReadSingle(clsBribemexReader.ReadTypes.nextword));
+            Assert.Equal(-3, reader.ReadInteger(clsBribemexReader.ReadTypes.nextword));
+            Assert.Equal("beta", reader.ReadString(clsBribemexReader.ReadTypes.firstwordnextline));
+            Assert.Equal("gamma", reader.ReadString(clsBribemexReader.ReadTypes.restofthisline));
+            Assert.Equal(-4, reader.ReadShort(clsBribemexReader.ReadTypes.nextword));
+        }
+
+        [Fact]
         public void ReaderRaisesAnErrorNamingTheValueAndSectionOfAWordThatDoesNotParse()
         {
             var reader = FlowElementLibraryTests.Reader("12x 3\n");
@@ -48,11 +63,28 @@
         }
 
         [Fact]
+        public void ReaderReportsABadWordThatFollowsAGoodOne()
+        {
+            var reader = FlowElementLibraryTests.Reader("4 abc 6\n");
+            Assert.Equal(4, reader.ReadInteger(clsBribemexReader.ReadTypes.nextword, "zone count", "zones section"));
+            // The count is taken after the good read, so the message found there is for "abc".
+            int before = clsProject.MessagePasser.Messages.Count;
+            Assert.Equal(0, reader.ReadInteger(clsBribemexReader.ReadTypes.nextword, "zone number", "zones section"));
+            string message = clsProject.MessagePasser.Messages[before];
+            Assert.Contains("abc", message);
+            Assert.Contains("zone number", message);
+            Assert.Contains("zones section", message);
+            Assert.DoesNotContain("zone count", message);
+            Assert.Equal(6, reader.ReadInteger(clsBribemexReader.ReadTypes.nextword));
+        }
+
+        [Fact]
         public void ScheduleCopyHoldsItsOwnCopiesOfThePoints()
         {
             var schedule = new DaySchedule(default(ScheduleUnitTypes)) { Name = "day", Description = "a day" };
             schedule.ScheduleDataPoints.Add(3600, new ScheduleDataPoint(3600, 1f, default(ScheduleUnitTypes)));
 
+            int sourceCount = schedule.ScheduleDataPoints.Count;
             DaySchedule copy = schedule.CopySchedule();
             copy.ScheduleDataPoints[3600].Value = 2f;
 
@@ -62,6 +94,14 @@
             Assert.Equal(3, copy.ScheduleDataPoints.Count);
             Assert.Equal(new[] { 0, 3600, 86400 }, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(copy.ScheduleDataPoints, p => p.Time)));
             Assert.Equal(1f, schedule.ScheduleDataPoints[3600].Value);
+            Assert.NotSame(schedule.ScheduleDataPoints[3600], copy.ScheduleDataPoints[3600]);
+
+            // Adding a point to the copy or renaming it leaves the source's points and name alone.
+            copy.ScheduleDataPoints.Add(7200, new ScheduleDataPoint(7200, 3f, default(ScheduleUnitTypes)));
+            copy.Name = "another day";
+            Assert.Equal(4, copy.ScheduleDataPoints.Count);
+            Assert.Equal(sourceCount, schedule.ScheduleDataPoints.Count);
+            Assert.Equal("day", schedule.Name);
         }
 
         [Fact]
@@ -75,6 +115,14 @@
 
             Assert.Equal("CO2", copy.AllSpeciesData.Values[0].SpeciesName);
             Assert.NotSame(data, copy.AllSpeciesData.Values[0]);
+            Assert.Equal("carbon", copy.Name);
+
+            // Changing or adding species data on the copy leaves the source's data alone.
+            copy.AllSpeciesData.Values[0].SpeciesName = "CO";
+            copy.AllSpeciesData.Add(new ElementName("H2O"), new ContamBase.nsElements.nsFilterElements.GaseousFilterSpeciesData() { SpeciesName = "H2O" });
+            Assert.Equal("CO2", data.SpeciesName);
+            Assert.Equal(1, filter.AllSpeciesData.Count);
+            Assert.Equal(2, copy.AllSpeciesData.Count);
         }
     }
 }
